The File menu test for saving and opening a design only ever deals with one file holding one rectangle, and it empties the canvas before opening. Nothing checks that opening a file while another design is on screen swaps the shapes and the current file, or that a design with several shapes comes back whole. Please cover switching between two saved designs, at least one with more than one shape, in both directions, including that both stay in the recent files. The existing round trip must keep checking everything it checks today.

The existing round trip starts a new design, adds a rectangle 1000 wide, saves it, starts another new design, asserts the canvas is empty and only then opens the file. That is a good basic check, but the empty canvas removes the interesting part of opening. Since nothing is on screen when OpenFileCommand runs, the test says nothing about what opening does with shapes that are already there.

The start helper explains why it stays that way. It builds one path and hands that same path to both ShowSaveFileDialog and ShowSelectFileDialog, so a test that uses it as it stands has a single file for everything. Any mix-up between the file picked for saving and the file picked for opening is invisible, because both are the same string.

Take an open that adds the file's shapes to the canvas instead of replacing what is there. Under the present lines the canvas holds nothing before the open, so the result is one shape 1000 wide, Assert.Single is satisfied and the width matches. If the canvas instead holds a saved design with widths 300 and 700, the same fault leaves three shapes, 300, 700 and 1000, where one is expected. A count check fails at once, which is the difference I want the tests to notice.

So I want a test that saves two designs in the same folder and opens them in turn. The first holds one rectangle of width 1000, the second holds two, of widths 300 and 700. After both are saved the second is still on screen, and opening the first must leave exactly one shape. Opening the second again must leave exactly two. Going both ways matters: the step from one shape to two also shows that a file with several shapes returns all of them, which a single-rectangle file cannot show.

To let a test change its mind about the file, I move the two dialog answers out of the start helper into ChooseInFileDialogs, which sets both to a given path. The start helper calls it with design.fcmx, so callers that want one file get the same dialog answers as before. I considered giving the start helper a second out parameter for another path, but that would touch every caller and still leave open how a test switches the dialogs halfway through.

Two further helpers keep the new test readable. SaveNewDesign runs the new command, adds one rectangle per width and saves; AssertOpened compares the shapes on the canvas with the expected widths and checks the current file path and the recent files. The existing round trip uses both, so the two tests cannot drift apart on what a correctly opened file means. It keeps its own new command and its Assert.Empty between saving and opening, because a round trip onto a blank canvas is still worth having by itself.

No check gets weaker on the way. Assert.Single becomes a comparison of the shape count with the number of expected widths, which for the argument 1000 alone is still exactly one. The width comparison keeps its precision of 3, and the path and recent file assertions are the same calls. I do not want to rely on the order in which GetAllObjects returns shapes, since a file may legitimately come back in another order, so the helper sorts by width and expects its arguments in ascending order. The comment above it says so, as passing 700 before 300 would fail for no good reason.

I keep every rectangle at the origin with a height of 500, varying only the width. The shapes then overlap, but this test is about which shapes are present, and width alone tells them apart. Placing them side by side would add numbers to the test without adding a check. The second file takes its folder from the first path, so it stays inside the test's own new folder.

The recent files deserve one extra assertion. AssertOpened looks for the file just opened, which would pass even if the list only ever held the latest entry. After the second file is opened I therefore check that the first is still in the list. I leave the order alone, because most recent first is only probably the rule and these tests do not establish it. The new test also assumes that saving after the new command asks for a file again, as the existing round trip suggests for a fresh design. If it did not, the second design would land in the first file and the opening checks would fail.

@@ -24,9 +24,35 @@
             var folder = CoreHost.NewFolder();
             var main = CoreHost.StartMain(folder);
             path = Path.Combine(folder, "design.fcmx");
+            ChooseInFileDialogs(path);
+            return main;
+        }
+
+        // the file the user picks from now on, in the save dialog as well as in the open dialog
+        private static void ChooseInFileDialogs(string path)
+        {
             Recorder.Get(CoreHost.FileDialog).Returns["ShowSaveFileDialog"] = path;
             Recorder.Get(CoreHost.FileDialog).Returns["ShowSelectFileDialog"] = new List<string> { path };
-            return main;
+        }
+
+        // a new design with one rectangle per width, saved to the file chosen in the dialogs
+        private static void SaveNewDesign(MainViewModel main, params int[] widths)
+        {
+            main.NewCommand.Execute();
+            foreach (var width in widths)
+                EngineHost.AddRect(main.Manager, 0, 0, width, 500);
+            main.SaveCommand.Execute();
+        }
+
+        // the canvas holds the shapes of that file and no others; the widths are given in ascending order
+        private static void AssertOpened(MainViewModel main, string path, params int[] widths)
+        {
+            var shapes = main.Manager.GetAllObjects<IFreeForm>().OrderBy(s => s.Figure.Figures.Bounds.Width).ToList();
+            Assert.Equal(widths.Length, shapes.Count);
+            for (var i = 0; i < widths.Length; i++)
+                Assert.Equal(widths[i], shapes[i].Figure.Figures.Bounds.Width, 3);
+            Assert.Equal(path, FileStateManager.Instance.CurrentFilePath);
+            Assert.Contains(path, ApplicationSettingManager.Instance.Setting.RecentFiles);
         }
 
         [Fact]
@@ -34,17 +60,12 @@
         {
             var main = StartWithFile(out var path);
 
-            main.NewCommand.Execute();
-            EngineHost.AddRect(main.Manager, 0, 0, 1000, 500);
-            main.SaveCommand.Execute();
+            SaveNewDesign(main, 1000);
             main.NewCommand.Execute();
             Assert.Empty(main.Manager.GetAllObjects<IFreeForm>());
             main.OpenFileCommand.Execute();
 
-            var shape = Assert.Single(main.Manager.GetAllObjects<IFreeForm>());
-            Assert.Equal(1000, shape.Figure.Figures.Bounds.Width, 3);
-            Assert.Equal(path, FileStateManager.Instance.CurrentFilePath);
-            Assert.Contains(path, ApplicationSettingManager.Instance.Setting.RecentFiles);
+            AssertOpened(main, path, 1000);
         }
 
         [Fact]
@@ -60,6 +81,26 @@
             Assert.Empty(main.Manager.GetAllObjects<IFreeForm>());
             Assert.Equal(ErrorCode.E95001, Recorder.Get(CoreHost.MessageDialog).Last<ErrorCode>("ShowError"));
             Assert.True(FileStateManager.Instance.IsNewCreate);
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheShapesAndTheCurrentFile()
+        {
+            var main = StartWithFile(out var first);
+            var second = Path.Combine(Path.GetDirectoryName(first), "second.fcmx");
+            SaveNewDesign(main, 1000);
+            ChooseInFileDialogs(second);
+            SaveNewDesign(main, 300, 700);
+
+            // the second design is still on the canvas
+            ChooseInFileDialogs(first);
+            main.OpenFileCommand.Execute();
+            AssertOpened(main, first, 1000);
+
+            ChooseInFileDialogs(second);
+            main.OpenFileCommand.Execute();
+            AssertOpened(main, second, 300, 700);
+            Assert.Contains(first, ApplicationSettingManager.Instance.Setting.RecentFiles);
         }
 
         [Fact]
